Callers of the pin button cannot tell when its pressed state changes. They must read IsPress after every SetBackground call to keep dependent settings, such as the window's Topmost flag, in step. The button should announce real changes to its pressed state so callers can react to them directly.

SetBackground switches the brush and, for "default" and "down", sets IsPress to false or true. "over" and unknown strings leave IsPress alone. Nothing signals a change. The main window probably toggles the pin by checking IsPress, calling SetBackground, and then copying IsPress into Topmost. Any other code that wants to follow the pin has to repeat that read, and it is easy to forget one.

I want an ordinary .NET event on the control, raised only when IsPress actually flips. SetBackground is the natural place for it, because the file documents it as the way callers switch states and it is the only code here that writes IsPress. The mouse-enter and mouse-leave handlers only read IsPress to choose an image, so they never need to raise anything. I am not moving the toggle logic into the control. Callers already toggle it themselves, and a built-in toggle would flip it twice. Plain EventHandler with EventArgs.Empty is enough, since listeners can read IsPress from the sender. System is already imported, so no new using is needed.

The implementation captures IsPress at the top of SetBackground and compares it after the switch. This covers every case with one check. Here are some examples:
- With IsPress false, SetBackground("down") raises the event once. Today it raises nothing.
- Calling SetBackground("down") again while already pressed raises nothing, because the value did not change.
- "over" never raises the event, and neither does an unknown string.
- SetBackground("default") from the pressed state raises it once.

I copy the delegate to a local before invoking it, so a listener that detaches during the call cannot cause a null call.

One edge case remains. IsPress is a public field, so code that assigns it directly bypasses the event. I keep the field as it is because callers read it, and I document that the event comes from SetBackground. Existing callers see no difference: the same images and the same IsPress values. A test should pin down that the event fires exactly once per real flip and never for "over" or repeated calls.

@@ -40,8 +40,17 @@
             m_control.Background = new ImageBrush( tbxDefault );
         }
 
+        /// <summary>
+        /// Raised by SetBackground when IsPress actually flips, so callers can follow the
+        /// pressed state without reading IsPress after every call. Assigning IsPress directly
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler PressedChanged;
+
         public void SetBackground( string type )
         {
+            bool wasPress = IsPress;
+
             // Only "default" and "down" change IsPress; "over" swaps the image alone, and any
             // other string does nothing.
             switch ( type ) 
@@ -57,6 +66,15 @@
                     m_control.Background = new ImageBrush( tbxDown );
                     IsPress = true;
                     break;
+            }
+
+            if ( wasPress != IsPress )
+            {
+                EventHandler handler = PressedChanged;
+                if ( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
             }
         }
 
